Budget breakdowns lose fractional amounts. A user can type 1.5 months or a 5.5 percent rate into the grid, and the row total uses that value. The saved breakdown text, however, rounds every amount to a whole number. When the form is reopened, the text is read back with integer-only rules, so the reopened total no longer matches the one that was applied. A hand-typed "1.5" is even split into an amount of 1 and a unit of "1.5개월".

Amounts with decimals should survive writing and reading. Whole-number amounts and the closing whole-won totals should look exactly as they do now.

The breakdown text is the only place where a row's terms persist between sessions. The caller stores getText into budgetproof and hands it back to the constructor next time. Whatever setText writes therefore has to come back through the Load parser as the same numbers. Today that round trip holds only for whole numbers.

On the writing side, setText formats each of b_money1 to b_money4 the same way. It calls Convert.ToInt32 on GetItemDouble, then ToString("n"), then cuts the last three characters. Convert.ToInt32 on a double rounds to the nearest integer with halves to even, so 1.5 becomes 2 and 2.5 becomes 2. The grid itself holds doubles, since setText reads every amount with GetItemDouble, and the column probably accepts decimals. The row total is therefore computed from the value the user typed, while the text records a different one.

On the reading side, checkNumber walks a stretch of characters that IsNumber accepts: a single digit, a space or a comma. A period is none of these, so the walk stops in front of it. The amount is then converted with Convert.ToInt32 after the commas are removed, and a failure abandons the rest of the line with continue.

Take a row 급식비 with 3,000 원 X 1.5 개월 and a row total of 4,500. Today setText writes "급식비 : 3,000 원 X 2 개월 = 4,500 원". On reopening, b_money2 becomes 2, and the recomputed total is presumably 6,000. The title jumps by 1,500 without the user touching anything. With 2.5 months the error runs the other way: the text says 2, and a 7,500 row comes back smaller.

Now take the same line typed by hand into the budget proof, "급식비 : 3,000 원 X 1.5 개월 = 4,500 원". After the X and its following space, checkNumber walks the 1, meets the period, and returns the index of the 1. The amount substring is "1", so b_money2 becomes 1. The unit is taken from that same index up to the =, and with its spaces removed it becomes "1.5개월". The row ends up with amount 1, a garbled unit, and a total of 3,000 instead of 4,500.

So both sides have to change together. If only the writing changes, the decimals land in the text but are split apart on the next load, which is the hand-typed case above. If only the reading changes, the parser could handle decimals that setText never produces.

For reading, I let checkNumber accept a period as part of a number, alongside what IsNumber accepts. I deliberately leave IsNumber alone. It is public, its contract is a single digit, space or comma, and something else in the program may rely on that. The extra test sits in checkNumber's non-number condition. Because a period is not a space, it also marks the number as started, just like a digit or comma. For the hand-typed line, the walk now covers "1.5" and returns at the space after the 5. The amount substring is "1.5 ", so b_money2 becomes 1.5. The unit runs from that space to the = and becomes "개월".

The four amount conversions switch from Convert.ToInt32 into li_money to Convert.ToDouble into a new ld_money, and the four SetItemDouble calls for b_money1 to b_money4 take ld_money. li_money stays for the closing totals after the = sign. Those are whole won: setText still writes them through Convert.ToInt32 and the "n" trim, so reading them as integers remains correct.

For writing, I add a small private formatter that uses the custom format "#,##0.####". It gives group separators, up to four decimals, and no trailing zeros. 3000 gives "3,000", exactly what "n" plus the three-character cut gave, and 1.5 gives "1.5". Every breakdown made only of whole numbers is therefore written character for character as before. Texts already stored in budgetproof load exactly as they do today, and only rows that really carry fractions look different.

I considered keeping "n" and its Substring. "n" always gives exactly two decimals, so cutting three characters is what throws away the fraction. Switching to "N4" would need trailing zeros and a dangling period trimmed by hand, which the custom format does directly. The closing total keeps the old path on purpose: it is money, and the title rounds it the same way.

A few edge cases follow from the new lines. Text such as "1.2.3" now passes checkNumber, but Convert.ToDouble rejects it, so the line is abandoned just as a non-numeric amount was before. A bare ".5" parses as 0.5, and "5." parses as 5. A period inside a unit after the number's ending space is never reached, because checkNumber returns at that space. Amounts with more than four decimals are rounded to four places in the text, and a tiny nonzero amount such as 0.00001 would be written as "0". That is far beyond anything entered for months, counts or rates, so I accept it. As a side effect, a single amount beyond the int range no longer overflows in setText, because it is formatted directly; the closing-total conversion is unchanged.

Number culture is handled the same way it was. Both the custom format and Convert.ToDouble follow the current culture, just as "n" already did. The parser already assumes that the group separator is a comma, and now also that the decimal mark is a period, which is the default for the Korean culture the program targets.

Callers keep the same interface and behaviour. FormEasyBudget still checks checkSave, divides getBudget by its base and stores getText into budgetproof. getBudget and checkSave are unchanged, and the text keeps the same "title : amount unit op … = total 원" shape. The comments that described amounts as rounded to int, and non-numeric or out-of-int-range amounts as the only skips, are rewritten to match.

A test should cover several things. A row of 3,000 X 1.5 should be written as "3,000 원 X 1.5 개월 = 4,500 원" and reopened with b_money2 equal to 1.5 and a total of 4,500. The hand-typed line above should load as amount 1.5 with unit "개월". A row with 50,000 and a 5.5 rate should keep 5.5 through save and reload. A breakdown made only of whole numbers should come back from save and reload byte-identical to its input. Finally, a line holding "1.2.3" should still leave the earlier columns of its row set and then stop, as before.

@@ -313,6 +313,9 @@
 					int li_row = 0;
 					string ls_temp = "";
 					int li_money = 0;
+					// Amounts may carry decimals, such as 1.5 months or a 5.5 rate, so they are read
+					// into ld_money; li_money stays for the closing totals, which are whole won.
+					double ld_money = 0;
 					// Trace for '급식비 : 3,000 원 X 20 일 = 60,000 원': the colon at 4 gives the title
 					// 급식비. checkNumber ends at the space at 11, so 3000 becomes b_money1.
 					// checkCalculCode finds X at 14, so 원 becomes b_gubun1 and X becomes b_cal1.
@@ -343,15 +346,15 @@
 						ls_temp = ls_data.Substring(li_startPos + 1, li_endPos - li_startPos);
                         try
                         {
-                            li_money = Convert.ToInt32(ls_temp.Replace(",", "").Trim());
+                            ld_money = Convert.ToDouble(ls_temp.Replace(",", "").Trim());
                         }
                         catch (Exception)
                         {
-                            // A non-numeric or out-of-int-range amount skips the rest of the line;
-                            // columns already set for this row stay.
+                            // A non-numeric amount, such as one with two periods, skips the rest
+                            // of the line; columns already set for this row stay.
                             continue;
                         }
-						dw_list.SetItemDouble(li_row,"b_money1",li_money);
+						dw_list.SetItemDouble(li_row,"b_money1",ld_money);
 						li_startPos = li_endPos;
 						// Passing the index just after the number makes the result an index into
 						// the whole line. -1, when no operator follows, ends this line's parsing.
@@ -398,13 +401,13 @@
 								ls_temp = ls_data.Substring(li_startPos + 1, li_endPos - li_startPos);
                                 try
                                 {
-                                    li_money = Convert.ToInt32(ls_temp.Replace(",", "").Trim());
+                                    ld_money = Convert.ToDouble(ls_temp.Replace(",", "").Trim());
                                 }
                                 catch (Exception)
                                 {
                                     continue;
                                 }
-								dw_list.SetItemDouble(li_row,"b_money2",li_money);
+								dw_list.SetItemDouble(li_row,"b_money2",ld_money);
 							
 								li_startPos = li_endPos;
 								li_endPos = checkCalculCode(ls_data.Substring(li_endPos + 1, ls_data.Length - li_endPos - 1),(li_endPos + 1));
@@ -442,13 +445,13 @@
 										ls_temp = ls_data.Substring(li_startPos + 1, li_endPos - li_startPos);
                                         try
                                         {
-                                            li_money = Convert.ToInt32(ls_temp.Replace(",", "").Trim());
+                                            ld_money = Convert.ToDouble(ls_temp.Replace(",", "").Trim());
                                         }
                                         catch (Exception)
                                         {
                                             continue;
                                         }
-										dw_list.SetItemDouble(li_row,"b_money3",li_money);
+										dw_list.SetItemDouble(li_row,"b_money3",ld_money);
 									
 										li_startPos = li_endPos;
 										li_endPos = checkCalculCode(ls_data.Substring(li_endPos + 1, ls_data.Length - li_endPos - 1),(li_endPos + 1));
@@ -486,13 +489,13 @@
 												ls_temp = ls_data.Substring(li_startPos + 1, li_endPos - li_startPos);
                                                 try
                                                 {
-                                                    li_money = Convert.ToInt32(ls_temp.Replace(",", "").Trim());
+                                                    ld_money = Convert.ToDouble(ls_temp.Replace(",", "").Trim());
                                                 }
                                                 catch (Exception)
                                                 {
                                                     continue;
                                                 }
-												dw_list.SetItemDouble(li_row,"b_money4",li_money);
+												dw_list.SetItemDouble(li_row,"b_money4",ld_money);
 											
 												li_startPos = li_endPos;
 												li_endPos = checkCalculCode(ls_data.Substring(li_endPos + 1, ls_data.Length - li_endPos - 1),(li_endPos + 1));
@@ -570,11 +573,12 @@
 			return true;
 		}
 		/// <summary>
-		/// Walks over digits, commas and spaces, skipping leading spaces. It returns ai_start plus
-		/// the count read before the first other character, or plus one more at a space after a
-		/// digit or comma. Callers pass the index just before as_data, so the result is the
-		/// absolute index of the number's last character or of its ending space. It returns -1 if
-		/// as_data holds only such characters.
+		/// Walks over digits, commas, periods and spaces, skipping leading spaces. It returns
+		/// ai_start plus the count read before the first other character, or plus one more at a
+		/// space after a digit, comma or period. Callers pass the index just before as_data, so the
+		/// result is the absolute index of the number's last character or of its ending space. It
+		/// returns -1 if as_data holds only such characters. The period is accepted here rather
+		/// than in IsNumber, so amounts such as 1.5 are read whole while IsNumber still rejects it.
 		/// </summary>
 		public int checkNumber(string as_data, int ai_start)
 		{
@@ -583,7 +587,7 @@
 			for(int i=0; i<as_data.Length; i++)
 			{
 				lc_data = as_data[i];
-				if(IsNumber(lc_data.ToString()) == false)
+				if(IsNumber(lc_data.ToString()) == false && lc_data.ToString() != ".")
 				{
 					return ai_start;
 				}
@@ -623,7 +627,9 @@
 		/// Writes one line per row with a nonzero totalmoney, in the format Load parses: title, ' :
 		/// ', amounts with units and operators, then ' = total 원'. b_money3 and b_money4 print only
 		/// when every amount from b_money2 up to them is nonzero, matching calculMoney's chain.
-		/// Amounts are rounded to int and trimmed like the title total.
+		/// Amounts go through formatAmount, so decimals such as 1.5 survive and Load reads them
+		/// back unchanged; only the closing total is rounded to whole won and trimmed like the
+		/// title total.
 		/// </summary>
 		private void setText()
 		{
@@ -659,30 +665,22 @@
 					}
 					if(dw_list.GetItemDouble(i,"b_money1") != 0)
 					{
-						li_money = Convert.ToInt32(dw_list.GetItemDouble(i,"b_money1"));
-						ls_money = li_money.ToString("n");
-						ls_money = ls_money.Substring(0,ls_money.Length-3);
+						ls_money = formatAmount(dw_list.GetItemDouble(i,"b_money1"));
 						ls_subText = ls_subText + ls_subTitle+" : "+ls_money + " " + dw_list.GetItemString(i,"b_gubun1");
 					}
 					if(dw_list.GetItemDouble(i,"b_money2") != 0)
 					{
-						li_money = Convert.ToInt32(dw_list.GetItemDouble(i,"b_money2"));
-						ls_money = li_money.ToString("n");
-						ls_money = ls_money.Substring(0,ls_money.Length-3);
+						ls_money = formatAmount(dw_list.GetItemDouble(i,"b_money2"));
 						ls_subText = ls_subText +" "+ dw_list.GetItemString(i,"b_cal1")+" " + ls_money + " " + dw_list.GetItemString(i,"b_gubun2");
 					}
 					if(dw_list.GetItemDouble(i,"b_money2") != 0 && dw_list.GetItemDouble(i,"b_money3") != 0)
 					{
-						li_money = Convert.ToInt32(dw_list.GetItemDouble(i,"b_money3"));
-						ls_money = li_money.ToString("n");
-						ls_money = ls_money.Substring(0,ls_money.Length-3);
+						ls_money = formatAmount(dw_list.GetItemDouble(i,"b_money3"));
 						ls_subText = ls_subText +" "+ dw_list.GetItemString(i,"b_cal2")+" " + ls_money + " " + dw_list.GetItemString(i,"b_gubun3");
 					}
 					if(dw_list.GetItemDouble(i,"b_money2") != 0 && dw_list.GetItemDouble(i,"b_money3") != 0 && dw_list.GetItemDouble(i,"b_money4") != 0)
 					{
-						li_money = Convert.ToInt32(dw_list.GetItemDouble(i,"b_money4"));
-						ls_money = li_money.ToString("n");
-						ls_money = ls_money.Substring(0,ls_money.Length-3);
+						ls_money = formatAmount(dw_list.GetItemDouble(i,"b_money4"));
 						ls_subText = ls_subText +" "+ dw_list.GetItemString(i,"b_cal3")+" " + ls_money + " " + dw_list.GetItemString(i,"b_gubun4");
 					}
 					
@@ -700,6 +698,16 @@
 			}
 			is_text = ls_subText;
 		}
+		/// <summary>
+		/// Formats one amount for the breakdown text with group separators and up to four
+		/// decimals, dropping trailing zeros: 3000 gives 3,000, as the old int formatting did,
+		/// and 1.5 gives 1.5. A value with more decimals is rounded to four places. checkNumber
+		/// reads the result back, commas and period included.
+		/// </summary>
+		private string formatAmount(double ad_value)
+		{
+			return ad_value.ToString("#,##0.####");
+		}
 		public string getText()
 		{
 			return is_text;
